Several checks in the LE tests assert that something does not happen: the first of two parts raises no value change, Far is never listed, a removal after enumeration is not seen, a notification reaches only one keyboard, no acknowledgement goes to the other keyboard. These checks look once, immediately, even though the tests themselves say events can arrive on other threads. A late or repeated event would slip past them. The tests should watch for a short, fixed window wherever something must not happen, and the five-second wait limit should be defined once.

The header comment explains the main risk in these tests: events can arrive on other threads. So the tests wait for them with Next, which calls TryTake with a five-second limit, or with Until, which calls SpinWait.SpinUntil with the same limit. That covers everything that should happen. Nothing covers what should not happen. Each negative check is a single immediate look: Assert.Empty(values) after the two parts, Assert.Empty(other.Notified(CommandChar)) after the acknowledgement, Assert.Contains("p-1", ...) after pad.Remove(). In the notification test, Assert.Single is read straight after the writes.

For an event that is raised on another thread, an immediate look proves very little. Suppose the server raised a second value change a few milliseconds after the joined message. Assert.Empty(values) would most likely run first and pass. The same goes for a second acknowledgement, a late removal from a watcher that was meant to have stopped, and a duplicate notification. The comments claim more than the checks prove. "The first part raises no value change of its own" is never checked at all: after the first part, the test waits only for the acknowledgement.

What I want is the mirror image of the two existing helpers. None<T> takes a BlockingCollection and calls TryTake with a short quiet window, asserting that it returns false. Holds takes a condition and calls SpinWait.SpinUntil on its negation with the same window, asserting that it never becomes false. I use the collection form where the test already consumes events one at a time with Next. I use the condition form where the test reads counts without taking anything: the notified lists, and the added and removed collections in the enumeration test. Those two collections are enumerated with OrderBy and Single rather than drained, so a TryTake there would take a legitimate item and fail.

I considered a fixed Thread.Sleep followed by the existing immediate asserts. That wastes the whole window every time. It also reports nothing useful on failure, and it would still let an event arriving just after the sleep pass. The TryTake form returns as soon as an unwanted item shows up, and its message names the item.

The quiet window is 250 milliseconds. That is long enough to catch a handler dispatched to the thread pool, and short enough that the few new calls add about a second or two to the whole class. Next, Until and TaskExtensions.TimeoutAfter each spell out 5000 separately. I give that value a name, WaitMilliseconds, and use it in all three places so the two durations sit side by side. TimeoutAfter lives in a separate static class, so the constant has to be internal rather than private. QuietMilliseconds stays private. The existing comments that say "five seconds" remain true, because the value does not change.

In the part-acknowledgement test, I first wait for the one acknowledgement as today and keep Assert.Empty on the other keyboard. Then None(values) confirms that part 9 raised no value change. A Holds call confirms that the writer still has exactly one notification on the command characteristic and the other keyboard still has none. This goes before the second write, because part 10 may well be acknowledged too, and the check must not depend on that. At the end I keep Assert.Empty(values) and add None(values) after it, so "exactly one value change" also covers late arrivals.

In the notify test, the Assert.Single calls stay. After them, a Holds call confirms that the counts stay at one, one, zero and one across the two characteristics of the two keyboards, so a repeated or misrouted notification fails. It goes before ReadAsync, so that a read never has to be counted as a notification.

In the enumeration test, the comment says Far is never listed. Today that holds only because Until stops at exactly five additions and one removal. Once the device count reaches four, I hold added at five and removed at one, so a late listing of Far or a second removal fails. After pad.Remove(), the comment says the removal is not seen. I keep Assert.Contains and add a Holds call that removed stays at one and the key p-1 stays in BluetoothLEDevices.Keys. I use the LINQ Contains on Keys because the test already treats Keys as a sequence.

In the connection test, after the second "disconnected p-1" and the null Device check, None(events) confirms that Disconnect raises the event exactly once more and not twice. I deliberately put no quiet check after the failed ConnectAsync calls. Whether a failed attempt raises ClientDisconnected during its cleanup is not something these tests state, and I do not want to pin down behaviour the comments never claim.

Concrete effect, first case. Suppose the server raised the joined 0x1005 message twice, the second time a moment later on another thread. Today, Next(values) takes the first copy and Assert.Empty(values) probably runs before the second copy lands, so the test passes. With None(values) after it, TryTake picks up the second copy within the window, and the test fails with "unexpected event" followed by the event. In the normal case, TryTake waits the full 250 milliseconds, returns false, and the test passes.

Second case, the notify test. If kb-1 also received the keepalive write meant only for kb-2, but slightly late, the immediate Assert.Empty(first.Notified(KeepaliveChar)) might pass. The Holds condition would turn false within the window, SpinUntil would return true, and Assert.False would fail with "condition changed".

None of this touches the production classes, and it loosens no assertion. Every existing Assert stays as it is, and the new calls only come after them. The header comment gets one added clause saying that where something must not happen, the tests watch briefly that it does not, so the description of the file's waiting strategy stays complete.

@@ -5,7 +5,8 @@
  * tests have keyboards subscribe to the command and keepalive characteristics and check connection
  * events, parsed writes, part acknowledgements and notifications; client tests check enumeration,
  * connecting, notifications and disconnection. Events can arrive on other threads, so the tests
- * collect them in blocking collections or poll for them with five-second limits.
+ * collect them in blocking collections or poll for them with five-second limits, and where an
+ * event or notification must not happen they watch for a quarter of a second that it does not.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,11 @@
         private static readonly Guid CommandChar = GattServiceUuidHelper.CommandCharUuid;
         private static readonly Guid KeepaliveChar = GattServiceUuidHelper.KeepaliveCharUuid;
 
+        // How long a test waits for something that should happen, and how long it watches for
+        // something that should not; TaskExtensions shares the first.
+        internal const int WaitMilliseconds = 5000;
+        private const int QuietMilliseconds = 250;
+
         // xunit runs the tests in an AppDomain whose base folder, under Mono, lacks the trailing
         // separator that a program's own domain has, and BluetoothLEAdapter appends "x64\..." to it.
         static BluetoothLETests()
@@ -78,15 +84,29 @@
         {
             // Waits up to five seconds for the next event from another thread, failing with "no
             // event" instead of hanging.
-            Assert.True(events.TryTake(out T item, 5000), "no event");
+            Assert.True(events.TryTake(out T item, WaitMilliseconds), "no event");
             return item;
+        }
+
+        private static void None<T>(BlockingCollection<T> events)
+        {
+            // Watches for a quarter of a second that no further event arrives, so that a late
+            // event raised on another thread is not missed by an immediate check.
+            Assert.False(events.TryTake(out T item, QuietMilliseconds), "unexpected event " + item);
         }
 
         private static void Until(Func<bool> condition)
         {
             // Polls for up to five seconds, for state that changes without raising an event the
             // test could wait on.
-            Assert.True(SpinWait.SpinUntil(condition, 5000));
+            Assert.True(SpinWait.SpinUntil(condition, WaitMilliseconds));
+        }
+
+        private static void Holds(Func<bool> condition)
+        {
+            // Watches for a quarter of a second that the condition stays true, for state that
+            // must not change once a check has passed.
+            Assert.False(SpinWait.SpinUntil(() => !condition(), QuietMilliseconds), "condition changed");
         }
 
         private static RemotePeripheral Pad(string id, params Guid[] serviceUuids)
@@ -223,12 +243,17 @@
             // 9 and then 0, and it goes only to the writer's command characteristic.
             Assert.Equal(new byte[] { 1, 0x10, 0x05, 9, 0 }, keyboard.Notified(CommandChar)[0]);
             Assert.Empty(other.Notified(CommandChar));
+            // The first part raises no value change, and no second acknowledgement follows late,
+            // to either keyboard.
+            None(values);
+            Holds(() => keyboard.Notified(CommandChar).Count == 1 && other.Notified(CommandChar).Count == 0);
 
             await keyboard.WriteAsync(KeepaliveChar, MetadataTests.Part(0x1005, 10, false, payload.Skip(5).ToArray()), false);
             // Joining the two parts gives back the two formulas x^2 and y.
             Assert.Equal(new[] { "x^2", "y" }, Assert.IsType<KbBLEMessage1005>(Next(values).Message).Latexs);
-            // Two parts produced exactly one value change.
+            // Two parts produced exactly one value change, and none arrives late.
             Assert.Empty(values);
+            None(values);
         }
 
         [Fact]
@@ -247,6 +272,9 @@
             Assert.Equal(new byte[] { 7, 7 }, Assert.Single(second.Notified(CommandChar)));
             Assert.Empty(first.Notified(KeepaliveChar));
             Assert.Equal(new byte[] { 5 }, Assert.Single(second.Notified(KeepaliveChar)));
+            // No notification is repeated, and none reaches kb-1's keepalive characteristic late.
+            Holds(() => first.Notified(CommandChar).Count == 1 && second.Notified(CommandChar).Count == 1
+                && first.Notified(KeepaliveChar).Count == 0 && second.Notified(KeepaliveChar).Count == 1);
             // Reading the command characteristic gives the bytes just notified on it; TimeoutAfter
             // fails the test if the read takes longer than five seconds.
             Assert.Equal(new byte[] { 7, 7 }, await first.ReadAsync(CommandChar).TimeoutAfter());
@@ -288,12 +316,16 @@
             Assert.Equal("p-gone", removed.Single());
             // Four devices remain: the five that were added, less p-gone.
             Until(() => client.BluetoothLEDevices.Count == 4);
+            // Far is never added later, and p-gone is removed only once.
+            Holds(() => added.Count == 5 && removed.Count == 1);
             // IsContinue stays true even though the watcher has stopped.
             Assert.True(client.IsContinue);
 
-            // The watcher stopped when enumeration completed, so this removal is not seen.
+            // The watcher stopped when enumeration completed, so this removal is not seen, not
+            // even late.
             pad.Remove();
             Assert.Contains("p-1", client.BluetoothLEDevices.Keys);
+            Holds(() => removed.Count == 1 && client.BluetoothLEDevices.Keys.Contains("p-1"));
 
             client.ClearAllDevices();
             Assert.Empty(client.BluetoothLEDevices);
@@ -336,6 +368,8 @@
             client.Disconnect();
             Assert.Equal("disconnected p-1", Next(events));
             Assert.Null(client.Device);
+            // Disconnect raises its event once, not twice.
+            None(events);
 
             // p-half, which lacks the keepalive service, fails to connect, an unknown id also
             // gives false, and an empty id throws ArgumentNullException.
@@ -354,7 +388,7 @@
         {
             // WhenAny returns whichever task finishes first: if the five-second delay wins,
             // Assert.Same fails; otherwise the task is awaited for its result or its exception.
-            Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)));
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(BluetoothLETests.WaitMilliseconds)));
             return await task;
         }
     }
